A message handler runs its callback for every message of its type, so a form interested in only some of them still gets every one delivered. Let callers optionally give a condition on the message when creating a handler, so unwanted messages are dropped before delivery.

Call casts the object to T, wraps it in a ReceiveMessageData<T>, and then asks only whether callback is non-null. The sole selection criterion is therefore the type. A callback that cares about some values of T has to test them itself, and by then the delivery has been paid for: with a Control that requires marshalling, the message has already been posted to the UI thread, or the calling thread has already blocked in Invoke.

The test therefore belongs in Call, ahead of the choice of delivery. I take a standard Predicate<T> through one extra constructor that chains to the existing three-argument one, so the four present constructors keep their signatures and leave the condition null, which means everything is accepted. Wrapping the callback in a conditional one would be possible without touching this class, but it would run after marshalling and save nothing. Passing the predicate only T keeps it a plain question about the message.

The cast stays first, so an object of the wrong type still throws InvalidCastException whatever the condition says, and the comment on Call has to mention that. The condition runs synchronously on whichever thread calls Call, so it must not touch controls, and an exception it throws goes straight to that caller, even when the callback itself is to be posted. Both facts deserve a word in the constructor's documentation. A null callback still means nothing happens, and the condition is not evaluated then.

Take a MessageHandle<string> whose callback only wants non-empty text. Today both "" and "hi" pass the callback check and are delivered. With the condition s => s.Length > 0, "" stops at the check and "hi" goes on as before; with no condition both still go through. A test should pin those cases using callAsync false and no Control, plus the InvalidCastException for a wrong type with a condition that always refuses.

@@ -42,6 +42,7 @@
         OnReceiveMessageDel<T> callback;
         Control control;
         bool callAsync = true;
+        System.Predicate<T> filter;
 
         public MessageHandle(OnReceiveMessageDel<T> callback)
             : this(null, callback, true) { }
@@ -59,13 +60,23 @@
         }
 
         /// <summary>
+        /// Delivers only the messages for which filter returns true; a null filter accepts all.
+        /// The filter runs on the thread that calls Call, before any marshalling, so it must not
+        /// touch controls, and its exceptions reach the caller of Call.
+        /// </summary>
+        public MessageHandle(Control control, OnReceiveMessageDel<T> callback, bool callAsync, System.Predicate<T> filter)
+            : this(control, callback, callAsync) {
+            this.filter = filter;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when msg is not a T; it happens before the callback
-        /// check, so it throws even when callback is null.
+        /// and filter checks, so it throws even when callback is null or filter would refuse.
         /// </summary>
         public override void Call(SocketConnection sockconn, object msg, PacketHeader header) {
             ReceiveMessageData<T> data = new ReceiveMessageData<T>(sockconn, (T)msg, header);
 
-            if (callback != null) {
+            if (callback != null && (filter == null || filter(data.Msg))) {
                 // With a Control that needs marshalling, BeginInvoke posts to its UI thread
                 // without waiting, while Invoke blocks until the callback returns.
                 if (control != null && control.InvokeRequired) {
